Zone colours always fade linearly across the entire distance between neighbouring zone centres. The fog is therefore never a zone's own colour anywhere except exactly at its centre. The transition-width argument exists but is ignored. Designers want a per-zone inspector setting for how wide the blend band at the border is. A narrow setting should let each zone keep its pure colour over most of its area. The default should look the same as today.

Today blendedColor works out t as (pos - x1) / (x2 - x1) and returns t*c1 + (1 - t)*c2. It takes a transitionWidth parameter and never reads it. OnTriggerStay passes 1f to all three of its blends. The result is a pure linear ramp from one zone centre to the next. Take a span of 0..250. At pos 75, t is 0.3 and the fog is 0.3*c1 + 0.7*c2. At pos 125 it is an even mix. The player only sees a zone's own bgColor when standing right on its centre. There is no way to keep a zone's identity and confine the fade to the border.

The parameter is already plumbed through every call, so I want to give it a meaning rather than add a second helper. I read transitionWidth as the fraction of the span, centred on the midpoint, over which the blend happens. Outside that band t is clamped to 0 or 1. The remap is t' = (t - (1 - w)/2) / w, passed through Mathf.Clamp01. A width of 1 or more leaves t untouched, still unclamped, so the default stays identical. A width of 0 or less becomes a hard switch at the midpoint (t below 0.5 gives 0, otherwise 1), which avoids dividing by zero. I expose the value as a public float colorTransitionWidth, defaulting to 1, so it can be tuned on the zone prefab. OnTriggerStay then passes it instead of the literal 1f to the two row blends and the final Z blend. The bilinear structure stays the same and only the ramp shape changes.

Here is an example with width 0.4 over 0..250. The band runs from t 0.3 to t 0.7. At pos 75, t' is (0.3 - 0.3)/0.4 = 0, so the fog is pure c2 where it used to be a 30/70 mix. At pos 125, t' is 0.5, the same as today. At pos 200, t is 0.8, which clamps to 1 and gives pure c1. With width 1, pos 75 still gives 0.3*c1 + 0.7*c2, as it does now.

SampleLeft and SampleRight pass .4f and 1 to blendedColor. With this change the .4f is honoured, which is what that argument already asks for. They are probably not called anywhere, but that still has to be checked. The doc comment on blendedColor says t is not clamped, which becomes false for widths below 1, so I rewrite it. Several zone triggers overlap the player, because the trigger radius is 0.71 of zoneWidth. Neighbouring zones pick the same bounds for a given player position. That means they agree on the fog colour only if they share the same width. The value is meant to be set on the prefab rather than varied per zone, and the field comment should say so.

A test should pin down several cases. Width 1 must reproduce the current colour exactly, including when t falls outside 0..1. Width 0.4 must return pure endpoint colours outside the central band and the midpoint mix at t 0.5. Width 0 must switch exactly at the midpoint without producing NaN.

@@ -8,6 +8,12 @@
     public static float zoneWidth = treeWidth*5;
     static Transform playerPosition;
     public Color bgColor;
+    /// <summary>
+    /// Fraction of the distance between neighbouring zone centres over which fog colours blend,
+    /// centred on the border. 1 blends across the whole span; smaller values keep each zone's own
+    /// colour near its centre; 0 or less switches abruptly at the midpoint. Keep it the same on all zones.
+    /// </summary>
+    public float colorTransitionWidth = 1f;
     WorldGenerator theGenerator;
     void Awake()
     {
@@ -22,13 +28,23 @@
 
     /// <summary>
     /// Linear blend: pos at x1 gives c2 and pos at x2 gives c1. E.g. pos 75 over 0..250 gives
-    /// 0.3*c1 + 0.7*c2. t is not clamped.
+    /// 0.3*c1 + 0.7*c2. transitionWidth is the fraction of x1..x2, centred on the midpoint, over
+    /// which the blend happens. At 1 or more t is not clamped; below 1 t is clamped to 0..1
+    /// outside that band; at 0 or less the colour switches at the midpoint.
     /// </summary>
     Color blendedColor(float pos, float x1, float x2, Color c1, Color c2, float transitionWidth)
     {
         float distFrom1 = x2 - x1;
         float t = (pos - x1);
         t /= distFrom1;
+        if (transitionWidth <= 0)
+        {
+            t = t < .5f ? 0 : 1;
+        }
+        else if (transitionWidth < 1)
+        {
+            t = Mathf.Clamp01((t - (1 - transitionWidth) / 2) / transitionWidth);
+        }
         return t*c1 + (1 - t)*c2;
     }
     Color SampleLeft()
@@ -78,10 +94,10 @@
                 zbound1 = transform.position.z - zoneWidth;
             }
 
-            Color bottom = blendedColor(playerPosition.position.x, xbound2, xbound1, theGenerator.getZoneColor(new Vector2(xbound1,zbound1)), theGenerator.getZoneColor(new Vector2(xbound2,zbound1)),1f);
-            Color top = blendedColor(playerPosition.position.x, xbound2, xbound1, theGenerator.getZoneColor(new Vector2(xbound1,zbound2)), theGenerator.getZoneColor(new Vector2(xbound2,zbound2)), 1f);
+            Color bottom = blendedColor(playerPosition.position.x, xbound2, xbound1, theGenerator.getZoneColor(new Vector2(xbound1,zbound1)), theGenerator.getZoneColor(new Vector2(xbound2,zbound1)), colorTransitionWidth);
+            Color top = blendedColor(playerPosition.position.x, xbound2, xbound1, theGenerator.getZoneColor(new Vector2(xbound1,zbound2)), theGenerator.getZoneColor(new Vector2(xbound2,zbound2)), colorTransitionWidth);
             // Blends the two X-blended rows along Z, a bilinear mix of four zone colours.
-            Color final = blendedColor(playerPosition.position.z, zbound1, zbound2, top, bottom, 1f);
+            Color final = blendedColor(playerPosition.position.z, zbound1, zbound2, top, bottom, colorTransitionWidth);
             RenderSettings.fogColor = final;
             // The background follows the fog so distant objects fade into it.
             Camera.main.backgroundColor = RenderSettings.fogColor;
